The transformation test covers a single hard-coded invoice, so it cannot tell whether the rendered HTML really reflects the invoice's own number, currency and amount, or whether these values only happen to match. It also leaves the temporary invoice file and the stylesheet files open while it runs, so deleting the temporary file at the end can fail on systems that lock open files. The test should render more than one invoice through both passes, check each one's own values in the HTML, and release every file it opens.

Today the test writes one fixed Cross Industry Invoice to a GUID-named temporary file and builds an XdmNode from `File.OpenRead(file)`. It runs `cii-xr.xsl`, parses the resulting text again and runs `xrechnung-html.xsl`. It then checks for the title and for the literals "RE-4711", "119.00" and "EUR". Because only one invoice is used, a stylesheet that printed those exact strings from anywhere would pass just as well. Nothing shows that the ID and the currency attribute really flow from the input into the HTML.

The second weakness concerns file handles. The stream from `File.OpenRead(file)` is handed to `builder.Build` and never closed by the test. Whether Saxon closes it after parsing is an implementation detail, and otherwise it lingers until garbage collection. On Windows, `File.Delete(file)` in the finally block then probably throws an IOException, which would also hide the real assertion failure. `Apply` has the same habit with `compiler.Compile(File.OpenRead(xsl))`: each stylesheet stays open for the rest of the run.

I am turning the single Fact into a Theory with two InlineData rows: ("RE-4711", "EUR", "119.00") and ("GS-0815", "USD", "42.50"). The first row keeps today's check exactly. For it, the assertions still look for "<b>ID</b>: RE-4711" and "<b>GrandTotalAmount</b>: 119.00 [currencyID=EUR]". The second row expects "<b>ID</b>: GS-0815" and "<b>GrandTotalAmount</b>: 42.50 [currencyID=USD]". Any hard-coded value in the stylesheet chain would now show up as a failure. The title check stays "CrossIndustryInvoice", because the root element does not change. No existing assertion is dropped or loosened.

To keep the Theory short, I move invoice writing and both passes into a private helper that takes the ID, currency and amount, builds the same XML string with those values spliced in, and returns the HTML. The temporary-file handling, the GUID name and the try/finally with `File.Delete` move into the helper unchanged in spirit. Rendering failures therefore still clean up, and the Theory body holds only the helper call and assertions. I also considered a separate Fact that renders the same invoice twice and compares the output. I rejected it because the stylesheets could legitimately emit something run-dependent, and that test would then fail for reasons unrelated to the invoice data.

For the source document I build the XdmNode inside a `using` block over the FileStream. `builder.Build` reads the whole document into a tree, so the stream can be closed before the passes run, and the delete in the finally no longer races an open handle. In `Apply` I compile the stylesheet inside a `using` block and keep the loaded `Xslt30Transformer` outside it. Compilation is complete once `Compile` returns, so closing the stylesheet stream there is safe. `compiler.BaseUri` is still set from the stylesheet path, so relative includes resolve as before.

The documented behaviour of `Apply` stays as it is. It mirrors the viewer's pass, reading the writer back unflushed after rewinding the MemoryStream, and I do not change that part. The second pass still builds from a StringReader with the builder carrying the temporary file's BaseUri, and the comment about that stays with the call it describes.

The interpolated values are plain alphanumerics, dots and hyphens, so they need no XML escaping when spliced into the literal. Their text should pass through the HTML serializer untouched, which keeps the Contains checks exact. The helper keeps the two namespaces and element names exactly as in today's literal, so the first-row invoice is byte-for-byte the invoice used now. The file header comment currently speaks of "a Cross Industry Invoice". I reword it to say that several invoices with different numbers, currencies and amounts go through the two passes, so it stays true.

Nothing outside this test class calls into it, and `Apply` and `XslDir` keep their signatures. The test name stays the same, so runners filtering on it still find it, now reporting two cases instead of one.

@@ -1,5 +1,6 @@
 /*
- * Checks that a Cross Industry Invoice is turned into HTML in two XSLT passes through Saxon.Api.
+ * Checks that Cross Industry Invoices with different numbers, currencies and amounts are turned
+ * into HTML in two XSLT passes through Saxon.Api.
  * The first stylesheet maps the invoice to intermediate XML text, which is parsed again and handed
  * to the second stylesheet. Both passes go through Apply, which compiles a stylesheet from the xsl
  * folder beside the test assembly and returns its output as a string.
@@ -26,7 +27,13 @@
             // The base URI lets relative xsl:include and xsl:import in the stylesheet resolve from
             // the stylesheet's own folder.
             compiler.BaseUri = new Uri(xsl);
-            Xslt30Transformer transformer = compiler.Compile(File.OpenRead(xsl)).Load30();
+            Xslt30Transformer transformer;
+            // The stylesheet stream is only needed while compiling; closing it keeps the xsl file
+            // from staying open for the rest of the test run.
+            using (FileStream stylesheet = File.OpenRead(xsl))
+            {
+                transformer = compiler.Compile(stylesheet).Load30();
+            }
             transformer.GlobalContextItem = input;
             var ms = new MemoryStream();
             Serializer serializer = processor.NewSerializer();
@@ -38,35 +45,52 @@
             return new StreamReader(ms).ReadToEnd();
         }
 
-        [Fact]
-        public void CiiInvoiceIsRenderedAsHtmlInTwoPasses()
+        /// <summary>
+        /// Writes a minimal Cross Industry Invoice to a temporary file and runs both passes on it.
+        /// </summary>
+        private static string RenderInvoice(string id, string currency, string amount)
         {
             // A GUID name keeps test runs from sharing the file, and the finally block deletes it
-            // even when an assertion fails.
+            // even when a transformation fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\" xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100\">" +
-                "<rsm:ExchangedDocument><ram:ID>RE-4711</ram:ID></rsm:ExchangedDocument>" +
-                "<rsm:SupplyChainTradeTransaction><ram:GrandTotalAmount currencyID=\"EUR\">119.00</ram:GrandTotalAmount></rsm:SupplyChainTradeTransaction>" +
+                "<rsm:ExchangedDocument><ram:ID>" + id + "</ram:ID></rsm:ExchangedDocument>" +
+                "<rsm:SupplyChainTradeTransaction><ram:GrandTotalAmount currencyID=\"" + currency + "\">" + amount + "</ram:GrandTotalAmount></rsm:SupplyChainTradeTransaction>" +
                 "</rsm:CrossIndustryInvoice>");
             try
             {
                 var processor = new Processor();
                 DocumentBuilder builder = processor.NewDocumentBuilder();
                 builder.BaseUri = new Uri(file);
-                string passedOn = Apply(processor, builder, builder.Build(File.OpenRead(file)), Path.Combine(XslDir, "cii-xr.xsl"));
+                XdmNode invoice;
+                // The document is built in full, so the file is closed before the passes run and
+                // can be deleted afterwards.
+                using (FileStream source = File.OpenRead(file))
+                {
+                    invoice = builder.Build(source);
+                }
+                string passedOn = Apply(processor, builder, invoice, Path.Combine(XslDir, "cii-xr.xsl"));
                 // The second pass parses the first pass's text, and the builder still carries the
                 // temporary file's BaseUri.
-                string html = Apply(processor, builder, builder.Build(new StringReader(passedOn)), Path.Combine(XslDir, "xrechnung-html.xsl"));
-
-                Assert.StartsWith("<html>", html.TrimStart());
-                Assert.Contains("<title>CrossIndustryInvoice</title>", html);
-                Assert.Contains("<b>ID</b>: RE-4711", html);
-                Assert.Contains("<b>GrandTotalAmount</b>: 119.00 [currencyID=EUR]", html);
+                return Apply(processor, builder, builder.Build(new StringReader(passedOn)), Path.Combine(XslDir, "xrechnung-html.xsl"));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        [InlineData("RE-4711", "EUR", "119.00")]
+        [InlineData("GS-0815", "USD", "42.50")]
+        public void CiiInvoiceIsRenderedAsHtmlInTwoPasses(string id, string currency, string amount)
+        {
+            string html = RenderInvoice(id, currency, amount);
+
+            Assert.StartsWith("<html>", html.TrimStart());
+            Assert.Contains("<title>CrossIndustryInvoice</title>", html);
+            Assert.Contains("<b>ID</b>: " + id, html);
+            Assert.Contains("<b>GrandTotalAmount</b>: " + amount + " [currencyID=" + currency + "]", html);
+        }
     }
 }
